The media dimmer's channel image step writes the channel number and the next free object index into the first two words of the parameter block by casting them to ushort. If either value is larger than a word can hold, the upper bits are silently dropped. A channel number of 70000 becomes 4464, and the device image points at the wrong channel or object without any sign of a problem. Out-of-range values should instead stop image creation with a clear error that names the channel and the value, so a corrupt image is never produced.

Today `CompileImage` fetches the channel entry from `data.Channels[channelNumber]` and creates the standard parameters and the RCP communication objects. It increments the returned object offset and adds a function-table entry with type 112. It then writes two words. Word 0 is `(ushort)chnlData.ChannelNumber` and word 2 is `(ushort)uiNextObjectOffset`. The comment next to the first write even admits the flaw: the cast drops everything above 16 bits, so 70000 is stored as 4464. Nothing in the method notices this. The image is produced as if all were well.

The cause is the unchecked narrowing cast. `uiNextObjectOffset` is a `uint`, and `chnlData.ChannelNumber` is probably an `int` or `uint`, since it needs a cast at all. `ApplyWordParameter` takes a word, so whatever does not fit is lost. A wrapped channel number or object index in the image is much worse than a failed compile, because the mistake would only show up on the device.

I want a single private static helper, `ToWordParameter`. It takes the value as a `long`, a short description of the value, and the channel index. It returns the value as a `ushort` when it lies in 0..`UInt16.MaxValue`. Otherwise it throws `InvalidOperationException` with a message that names the channel index, what the value is, the value itself and the allowed range. Taking a `long` lets both callers pass their values through implicit conversions. A `uint` or `int` widens without loss, so the range test sees the true value, including a negative channel number if the field is signed.

I considered `checked((ushort)...)` at the two call sites. It throws `OverflowException` with a generic text that says nothing about which channel or which word failed. Someone looking at a failed product-database build would learn little from it. The helper keeps the message specific. It also keeps the two call sites symmetric and avoids repeating the range test.

Ordering matters. The channel number is known the moment `chnlData` is read, so I check it right there, before `CreateStdParameters` or `CreateRcpCommunicationObjects` touch the context. A bad channel then leaves the context untouched. The next object index is only known after the communication objects are created and the offset is incremented. I check it immediately after `uiNextObjectOffset++` and before the function-table entry is added. That is as early as possible, although parameters and objects already exist in the context at that point. The two `ApplyWordParameter` calls then use the checked locals instead of casting again. The increment itself stays on the `uint` and happens before the check. So a returned offset of 65535 becomes 65536 and is rejected rather than wrapping to 0.

Take two examples. With a channel number of 3 and `CreateRcpCommunicationObjects` returning 10, the current code writes 3 into word 0 and 11 into word 2. The new code writes exactly the same values, and the function table still records offset 2. With a channel number of 70000, the current code writes 4464 and carries on. The new code throws before any parameters are created. For channel index 3 the message reads "App_MediaDimmer05 channel 3: channel number 70000 does not fit into a word parameter (0..65535)."

The comments need to follow the behaviour. The comment above the word 0 write currently describes the truncation as what happens, and that stops being true. The file's header summary should mention that values which do not fit into a word are rejected. The comment about 10 becoming 11 at `uiParameterOffset + 2` stays correct and remains. Nothing about `Create`, the GUID, the vendor ID, the function type 112 or the object index offset changes. The nested parameter and object classes keep their own `Create` methods untouched. No field is added, so the serialized form of the `[Serializable]` class is unchanged.

A test should pin down three things. A channel number of 65535 and a returned object offset of 65534 still compile and write 65535 in both words. A channel number of 65536 throws `InvalidOperationException` before any parameter is created. A returned object offset of 65535 throws after the increment, and the message names "next object index" and the value 65536. If `ChannelNumber` is signed, a negative channel number should be rejected too.

@@ -3,7 +3,8 @@
  * labelled from Text_CtrlDimmer. CompileImage reads one channel's data, writes its parameters,
  * places its communication objects and adds a function-table entry, then stores the channel number
  * and the next object index in the first two words of the parameter block. The function table
- * records offset 2 for the object index.
+ * records offset 2 for the object index. A channel number or next object index that does not fit
+ * into a word is rejected with an InvalidOperationException instead of being truncated.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
@@ -44,6 +45,9 @@
 			// The parameter and communication-object data for the steps below both come from this
 			// channel entry.
 			RenvaTia.ProductData.CreateImageData.ChannelData chnlData = data.Channels[channelNumber];
+			// The channel number is written as a word further down. It is checked here, before
+			// anything is created in the context, so an out-of-range value leaves the context untouched.
+			ushort wordChannelNumber = ToWordParameter(chnlData.ChannelNumber, "channel number", channelNumber);
 			uint uiParamSize = RenvaTia.ProductData.CreateImageContext.GetTotalParameterSize(ref chnlData.ParameterData);
 			
 			//Create the parameters for the application
@@ -53,20 +57,37 @@
 			uint uiNextObjectOffset = ctxt.CreateRcpCommunicationObjects(ref chnlData.CommunicationObjectData, ref data, changeHint);
 			//ushort next free objecttable_index
 			uiNextObjectOffset++;
+			// The increment happens on the uint, so 65535 becomes 65536 and is rejected rather than
+			// wrapping to 0.
+			ushort wordNextObjectOffset = ToWordParameter(uiNextObjectOffset, "next object index", channelNumber);
 			uint uiFunctionTableIndex = 0;
 			// This needs uiParameterOffset from CreateStdParameters, which fixes the call order.
 			// 112 is passed here, while the link applications use 19.
 			uiFunctionTableIndex = ctxt.CreateStdFunctionTabEntry(uiParameterOffset, (byte)112, changeHint);
 		
-			// The channel number goes into word 0 of the block. The ushort cast drops bits above
-			// 16, so for example 70000 is stored as 4464.
-			ctxt.ApplyWordParameter(uiParameterOffset + 0, (ushort)chnlData.ChannelNumber, true);
+			// The channel number goes into word 0 of the block. It was range-checked above, so for
+			// example 70000 is rejected instead of being stored as 4464.
+			ctxt.ApplyWordParameter(uiParameterOffset + 0, wordChannelNumber, true);
 			// With 10 returned by CreateRcpCommunicationObjects, the increment yields 11, which is
 			// written at uiParameterOffset + 2, the offset recorded in the function table.
-			ctxt.ApplyWordParameter(uiParameterOffset + 2, (ushort)uiNextObjectOffset, true);
+			ctxt.ApplyWordParameter(uiParameterOffset + 2, wordNextObjectOffset, true);
 			//set the offsetposition for the objindex parameter (2)
 			ctxt.FunctionTable[uiFunctionTableIndex].ObjectIndexParameterOffset = 2;
 		}	
+		
+		/// <summary>
+		/// Returns the value as a word parameter, or throws if it does not fit into 16 bits.
+		/// </summary>
+		private static ushort ToWordParameter(long value, string valueName, ushort channelNumber)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new InvalidOperationException(String.Format(
+					"App_MediaDimmer05 channel {0}: {1} {2} does not fit into a word parameter ({3}..{4}).",
+					channelNumber, valueName, value, UInt16.MinValue, UInt16.MaxValue));
+			}
+			return (ushort)value;
+		}
 		#endregion
 	}
 }
